The list filter form gives users no way to drop what they have entered. They can only fill fields in and submit, so going back to an unfiltered list means emptying every field by hand, and it is easy to miss one.

Add an optional Clear button, switched on with a `ShowClearButton` parameter that defaults to off, so existing pages render as they do now. Clicking it should put the fields the form shows back to the filter model's own defaults and search again, leaving filter values without a field untouched. It should be disabled when there is nothing to clear.

The form today has one action. Its header describes submitting: the current filter goes into the navigation query under "filter" and the data source is refreshed. The only button the form itself writes is the Search one, a fixed piece of markup emitted when `_includeButtonSearchBar` is false. Nothing offers the opposite step, so a user who has narrowed a list must undo each field and submit again.

That is tolerable with only a keyword bar and poor with `ShowAllFilterProperties` on, where the form can hold one field per displayable property. A field left filled by accident keeps narrowing the list, and since the filter also lives in the URL, a reload or a shared link probably carries it along. A single action that resets the form and searches again closes that gap.

The first question is what "cleared" means. Remembering the values present when the component initializes looks tempting, but the filter may already have been populated from the URL by then, in which case clearing would restore the very filter the user wants gone. Setting everything to null or zero is wrong too, because a model may deliberately start with a non-empty default. So I take the defaults from a newly created filter: whatever the model sets for itself is what Clear returns to.

I create that instance from the runtime type of `DataSource.Filter` rather than from `TFilterModel`. The live filter could be a subclass, and the type parameter could even be an interface, so the runtime type is the one whose defaults match. It does need a parameterless constructor. A model filled from a navigation query probably has one, and because the instance is only created when the button is shown or clicked, a model without one keeps working as long as the parameter stays off.

The second question is which properties to reset. Resetting every writable property on the model would be shorter, but it would also wipe values the user cannot see here, such as a constraint set by the page or a string property left out through `HideIndividualStringFilters`. `GetEditableProperties` therefore follows what the form offers: Keywords when the filter is a `KeywordsFilterModel`, and the entries of `_filterProperties` when `ShowAllFilterProperties` is on. Properties without a setter are skipped, since they cannot be reset and would otherwise keep the button enabled for good. Keywords comes from its own `PropertyInfo`, so both kinds go through the same loop.

Take a keyword-only form whose filter has Keywords set to "invoice" and whose model starts with null. At present the form has no control to remove it, so the user empties the box and submits. With `ShowClearButton` on, `HasFilterValues` compares "invoice" with null and finds a difference, so the button is enabled; clicking it sets Keywords to null and runs the search. Now take a form showing all properties, where a nullable number is 3 and a string property left out of the fields holds "north". Clear returns the number to null and leaves "north" alone, because that property is not in `_filterProperties`.

The disabled state needs a careful comparison. A text field that has been typed in and emptied may well hold an empty string where the model starts with null. Plain `Equals` would call those different and leave Clear enabled on a form that looks empty, so `IsSameFilterValue` treats null and an empty string as the same. Collections have a similar trap: two separately created empty lists are not equal by reference, so I compare their items in order. A null list against an empty one still counts as a difference, which at worst leaves the button enabled for a harmless click.

I create a new default instance each time instead of keeping one in a field. If the defaults include a list, clearing hands that list to the live filter, and later changes to it would alter a cached copy as well. The comparison would then see both sides move together and the button would stay disabled when it should not. A small allocation per render, only while the button is shown, is a fair price for avoiding that.

After resetting, `OnClick_Clear` awaits `OnClick_Search` instead of repeating the query write and the refresh. That keeps the order that method's comment relies on, with the URL holding the filter before the refresh runs, and since the method is virtual, a subclass that customises searching gets the same treatment on clear. The `OnSearch` parameter is a separate matter and I leave it out of this work.

The button has to be of type "button". It sits inside the form, and a button without an explicit type would submit it, so one click would trigger both the clear and the form's own submit. With the explicit type, pressing Enter in a field also cannot pick Clear as the implicit submit button. The handler goes through `EventCallback.Factory` with this component as receiver, so the form re-renders afterwards and the disabled state is worked out again. Whether each child field re-reads its value on that render still has to be checked, because a field that keeps a private copy would go on showing the old text.

`ShowClearButton` defaults to false, like the two flags beside it. `ListPage` opens `ListFilter` itself and the component is also registered as an open generic, so neither should find a new control in its output unasked. Turning the button on for list pages is a separate decision for whoever owns that page. The header comment should describe the new button, including that properties without a field keep their values.

Tests should pin down that no Clear button renders by default, and that with the parameter on it is disabled for a filter at its defaults and for one whose Keywords is an empty string against a null default. They should also check that clicking it restores a non-empty model default instead of blanking it, leaves a property without a field unchanged, and writes the query before refreshing exactly once. A model whose default is an empty list is worth a case too: change the list after a clear and confirm that the button becomes enabled again.

@@ -2,10 +2,13 @@
  * Renders a filter form for a cascaded searchable data source. It shows a keyword search bar when
  * the filter is a KeywordsFilterModel, optionally one form field per displayable filter property,
  * and a separate Search button when the search bar has none. Submitting the form writes the
- * current filter into the navigation query under "filter" and then refreshes the data source. The
+ * current filter into the navigation query under "filter" and then refreshes the data source. An
+ * optional Clear button resets the fields that the form shows to the values of a newly created
+ * filter and searches again; properties without a field in the form keep their values. The
  * property list and the button choice are computed once at initialization, so later changes to
  * ShowAllFilterProperties or HideIndividualStringFilters do not update them.
  */
+using System.Collections;
 using System.Reflection;
 using Torrivo.Web.Shared.Models.Filtering;
 using Torrivo.Web.UI.Components;
@@ -34,7 +37,12 @@
 
 	[Parameter] public bool HideIndividualStringFilters { get; set; } = false;
 
+	[Parameter] public bool ShowClearButton { get; set; } = false;
+
 	[CascadingParameter] protected ISearchableDataSource<TFilterModel>? DataSource { get; set; }
+
+	protected static readonly PropertyInfo _keywordsProperty =
+		typeof(KeywordsFilterModel).GetProperty(nameof(KeywordsFilterModel.Keywords))!;
 
 	protected List<PropertyInfo> _filterProperties = new();
 	protected bool _includeButtonSearchBar = false;
@@ -65,12 +73,71 @@
 		                          || !ShowAllFilterProperties;
 	}
 
+	protected IEnumerable<PropertyInfo> GetEditableProperties()
+	{
+		// Follows what BuildRenderTree offers a field for, so clearing never touches a value that
+		// the user cannot see in this form.
+		if (DataSource!.Filter is KeywordsFilterModel)
+		{
+			yield return _keywordsProperty;
+		}
+
+		if (ShowAllFilterProperties)
+		{
+			foreach (var property in _filterProperties.Where(p => p.CanWrite))
+			{
+				yield return property;
+			}
+		}
+	}
+
 	protected virtual async Task OnClick_Search()
 	{
 		// The query is written before the refresh, so the URL already holds the filter that is
 		// being searched.
 		await this.NavigationManagerSerializer.SetNavigationQuery(DataSource!.Filter, "filter");
 		await DataSource.Refresh();
+	}
+
+	protected virtual async Task OnClick_Clear()
+	{
+		var defaults = CreateDefaultFilter();
+		foreach (var property in GetEditableProperties())
+		{
+			property.SetValue(DataSource!.Filter, property.GetValue(defaults));
+		}
+
+		await OnClick_Search();
+	}
+
+	protected object CreateDefaultFilter()
+	{
+		// Always a new instance: clearing hands its values to the live filter, so a kept one could
+		// end up sharing a list with it.
+		return Activator.CreateInstance(DataSource!.Filter!.GetType())!;
+	}
+
+	protected bool HasFilterValues()
+	{
+		var defaults = CreateDefaultFilter();
+		return GetEditableProperties()
+			.Any(p => !IsSameFilterValue(p.GetValue(DataSource!.Filter), p.GetValue(defaults)));
+	}
+
+	protected static bool IsSameFilterValue(object? current, object? initial)
+	{
+		// An emptied text field can hold an empty string where the model starts with null.
+		if ((current is null or string) && (initial is null or string))
+		{
+			return (current as string ?? string.Empty) == (initial as string ?? string.Empty);
+		}
+
+		if (current is IEnumerable currentItems && initial is IEnumerable initialItems)
+		{
+			return currentItems.Cast<object?>().SequenceEqual(initialItems.Cast<object?>());
+		}
+
+		return Equals(current, initial);
 	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -111,6 +178,19 @@
 				"<button type=\"submit\" class=\"secondary\" torrivo-list-filter>Search</button>");
 		}
 
+		if (ShowClearButton)
+		{
+			// Type "button" keeps a click from also submitting the form.
+			builder.OpenElement(16, "button");
+			builder.AddAttribute(17, "type", "button");
+			builder.AddAttribute(18, "class", "secondary");
+			builder.AddAttribute(19, "disabled", !HasFilterValues());
+			builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<EventArgs>(this, OnClick_Clear));
+			builder.AddAttribute(21, "torrivo-list-filter");
+			builder.AddContent(22, "Clear");
+			builder.CloseElement();
+		}
+
 		builder.CloseElement();
 		builder.CloseElement();
 	}
